A scripted enemy move counts as finished as soon as the enemy's x matches the target's, so a move straight up or down ends after its first step, well short of the destination. Enemies also travel at full speed until they stop dead. Designers need to decide, for each movement asset, whether height and depth must match too, in which case the enemy should finish exactly on the target. They also need to choose whether it slows down over the last stretch, without ever stalling. Assets that nobody touches must behave as they do today.

The state pushes the enemy toward `m_targetMovement` with `Vector3.MoveTowards`, so the motion itself covers all three axes. The test for being done does not: it compares only `e.transform.position.x` with `e.m_targetMovement.x`. The comment above it admits that the move ends once x matches even if y or z still differ. For a mostly horizontal walk that is harmless, because on a straight line the axes close together. For a vertical move it defeats the purpose, since x already matches before anything has happened.

Take an enemy at (3, 0, 0) with target (3, 4, 0), `m_eventSpeed` 2 and a frame of 0.02 seconds. The step is 0.04, so the first update puts it at (3, 0.04, 0). The x values are equal, `ArriveToTarget` runs, and the enemy is left 3.96 units below where it was sent. When all axes are required, the same first update finds y at 0.04 against 4 and carries on. The target is then about a hundred such steps away, and control goes back only when the enemy gets there.

The obvious fix is to compare all three axes for everyone, but I don't want that as the default. An enemy on the ground, held by gravity or a collider, may be given a target whose y it can never reach. Today the x test lets that move finish; a strict test would keep it in movement indefinitely, and the header says the attack permission comes back only on arrival. So the stricter test has to be opted into, and the x test stays the default. The tooltip should say that the stricter choice needs a reachable target.

The choice belongs on the asset. The class is created through `CreateAssetMenu`, and the program already loads two separate assets of this type: `MoverAUnPunto` for a boss and `Moverse` for events. A serialized setting lets one be strict while the other stays as it is, and neither caller has to pass anything new. Assets saved before the fields exist should pick up the initializers, which I choose to reproduce today's behaviour.

Braking is the other half of how a move ends. The step is currently `Time.deltaTime * e.m_eventSpeed` right up to the last frame. I scale that speed by the remaining distance over a slow-down distance, clamped between a minimum factor and 1. The minimum matters: purely proportional braking shrinks every step and leaves the enemy creeping at the end. With a floor above zero, and a positive event speed, `MoveTowards` still closes the gap. A slow-down distance of zero or less returns `m_eventSpeed` untouched, which is the default.

With a slow-down distance of 2, a minimum factor of 0.2 and an event speed of 5, an enemy 1 unit away moves at 2.5 where it now moves at 5. At 0.2 units the raw ratio is 0.1, the clamp lifts it to 0.2, and the speed is 1. Beyond 2 units the ratio is over 1 and is capped, so the speed is the usual 5. The remaining distance has to be measured on the axes that decide arrival. If the x test is in force and y is pinned, the full distance would never drop below the height gap, and the enemy might never start braking.

I keep `MathUtils.AreSame` for every axis so that the tolerance matches the one used for x. It probably accepts a small difference, so a strict move could end a hair off the destination. In that mode I place the enemy on the target at arrival, before the previous state is initialized, so that state starts from the exact point. I must not do this under the x test: the height gap can be large there, and the enemy would visibly jump.

Nothing about progress is stored in the state. The asset is probably shared by several enemies, so a timer or start position kept in a field would be mixed up between them. The speed and the arrival test are both worked out from the enemy's position and target on each update, and the fields hold only settings. That also argues against a timeout for unreachable targets here; such a limit would need somewhere on the enemy to live.

Tests should pin down the defaults first: the vertical example ends after one update, still at y 0.04, and the step is the full event speed. With all axes required, the same move must continue and finish exactly at (3, 4, 0), and a z difference alone must also hold it open. For braking, I'd check the speeds at 3, 1 and 0.2 units, and that a braked move does finish. A case with the x test, a pinned y and braking on would guard the choice of distance.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy to m_targetMovement at m_eventSpeed, then hands control back. On arrival it
+ * Moves an enemy to m_targetMovement at m_eventSpeed, then hands control back. Each asset chooses
+ * which axes must match to end the move and how the enemy slows near the target. On arrival it
  * restores the attack permission saved in InitializeState. It then either re-initializes
  * m_lastState or turns the AI off with no current state.
  */
@@ -11,6 +12,24 @@
     [CreateAssetMenu(menuName = "States/Enemies/Moverse")]
     public class MovementToTargetEnemyState : EnemyState
     {
+        public enum ArrivalCheck
+        {
+            // The move ends once x matches, even if y or z still differ.
+            HorizontalOnly,
+            // The move ends once x, y and z all match.
+            FullPosition
+        }
+
+        [Tooltip("Axes that must match to end the move. FullPosition needs a target the enemy can reach.")]
+        [SerializeField] private ArrivalCheck m_arrivalCheck = ArrivalCheck.HorizontalOnly;
+
+        [Tooltip("Distance to the target at which the enemy starts to slow down. 0 keeps full speed.")]
+        [SerializeField] private float m_slowDownDistance = 0f;
+
+        [Tooltip("Lowest fraction of the event speed used while slowing down.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float m_minSpeedFactor = 0.2f;
+
         public override void InitializeState(Enemy e)
         {
             if (e.m_debug)
@@ -46,10 +65,9 @@
             }
 
             e.transform.position = Vector3.MoveTowards(e.m_transform.position, e.m_targetMovement,
-                Time.deltaTime * e.m_eventSpeed);
+                Time.deltaTime * GetCurrentSpeed(e));
 
-            // Only x is compared, so the move ends once x matches even if y or z still differ.
-            if (MathUtils.AreSame(e.transform.position.x, e.m_targetMovement.x))
+            if (HasArrived(e))
             {
                 ArriveToTarget(e);
             }
@@ -57,6 +75,13 @@
 
         private void ArriveToTarget(Enemy e)
         {
+            // Removes whatever small gap AreSame accepted. With HorizontalOnly the gap in y or z can
+            // be large, so the enemy stays where it is.
+            if (m_arrivalCheck == ArrivalCheck.FullPosition)
+            {
+                e.transform.position = e.m_targetMovement;
+            }
+
             e.m_currentBehaviour.m_isInMovement = false;
             e.m_animator.SetBool("IsRunning", false);
             e.m_animator.SetBool("CanPlayDamageAnimations", true);
@@ -79,5 +104,31 @@
                 e.m_currentState = null;
             }
         }
+
+        private bool HasArrived(Enemy e)
+        {
+            Vector3 position = e.transform.position;
+            Vector3 target = e.m_targetMovement;
+            bool isSameX = MathUtils.AreSame(position.x, target.x);
+
+            return m_arrivalCheck == ArrivalCheck.HorizontalOnly
+                ? isSameX
+                : isSameX && MathUtils.AreSame(position.y, target.y) && MathUtils.AreSame(position.z, target.z);
+        }
+
+        private float GetCurrentSpeed(Enemy e)
+        {
+            if (m_slowDownDistance <= 0f)
+            {
+                return e.m_eventSpeed;
+            }
+
+            // Measured on the axes that end the move, so a fixed gap in y or z cannot prevent braking.
+            Vector3 target = e.m_targetMovement;
+            Vector3 offset = target - e.m_transform.position;
+            float remaining = m_arrivalCheck == ArrivalCheck.HorizontalOnly ? Mathf.Abs(offset.x) : offset.magnitude;
+
+            return e.m_eventSpeed * Mathf.Clamp(remaining / m_slowDownDistance, m_minSpeedFactor, 1f);
+        }
     }
 }
